An acquisition armed on an external trigger that never arrives waits forever. It keeps a processor core busy and holds the lock that configuration calls need, and only an abort from another thread ends it. Callers should be able to set a longest wait, from 0 (no limit, still the default) up to one hour. A long legitimate capture must not count against it. When the limit passes, the acquisition should stop and return failure, and the caller should be able to learn which stage stalled and for how long. Long waits should stop occupying a core. An abort that ends the wait should be reported as aborted even if it is cleared immediately afterwards.

The weak point is TriggerAndVerify. It starts a sweep, loops while preTriggerRunning is true, forces a trigger when autoTrigger is set, and then loops on isTraceComplete with an empty body. The only other condition either loop tests is abortState. With an external trigger nothing here forces the event, so if the signal is absent, the cable is off or the level is wrong, isTraceComplete stays false and the method never returns.

That is worse than a slow call because acquireData holds runLock throughout. Its own summary says that configuration calls from other threads block until it ends. So a caller that would like to correct the trigger settings cannot do so until some other thread calls abortAcq. A program with a single measuring thread has no way out at all.

I want a limit that the caller chooses, not one I impose. An external trigger can legitimately be minutes away, so any built-in finite default would break somebody who waits patiently today. The limit therefore starts at 0, which means no limit, and expired() answers false for that value however long the wait has lasted. Existing callers keep waiting until the trace completes or an abort arrives.

The next question is what the limit measures. If it were the raw time since the sweep started, a caller with a long capture or a large trigger delay would have to work out that time and add it. configureAcq already has the raw sample count and the delay in hand when it calls configTime, so I compute the length of the capture there and add it to the caller's limit. The limit then means time lost waiting, beyond the time the capture needs anyway.

For 4160 raw samples at a clock rate of 1E9 the capture takes 4.16 microseconds, so a limit of 2 seconds gives a deadline of 2.00000416 seconds. With a trigger delay of 0.5 seconds the same limit gives just over 2.5. A negative delay moves the window ahead of the trigger and does not lengthen it, so I ignore it. MustangControl owns the clock rate, so the sum belongs there, and a rate that is not positive yields a duration of 0 rather than a negative allowance.

Take that 2 second limit with an external trigger that never comes. Under the present lines preTriggerRunning eventually goes false, autoTrigger is false, and the inner loop polls isTraceComplete for ever. Under the new lines the second stage sees the deadline pass shortly after 2 seconds, TriggerAndVerify returns ACQ_WAIT_TRACE_TIMEOUT, and acquireData calls abortSweep and returns sacqReturnFAILURE. AutoRetrieval is not called, so no incomplete trace is read out.

I keep a single deadline across both stages rather than one for each. The caller cares how long acquireData may hold the lock, and two separate limits could add up to twice the number asked for. The stages still report different outcomes, because a digitizer stuck filling its pre-trigger memory and one still waiting for its trigger point to different faults. I cannot split the second stage further: isTraceComplete does not say whether the trigger is missing or the capture is still running, so the message mentions both possibilities.

The order of the tests inside each loop matters. Abort comes first, as it does now. Completion comes next, and the deadline only after it, so a trace that finishes while the thread is asleep counts as finished even if the deadline passed during the same sleep. Testing the deadline first would throw away good data at the boundary. The limit is therefore not exact: the return can come later by one polling interval plus whatever time a native call takes.

The busy loop needs care too. Putting a sleep in every pass would slow short captures, because Thread.Sleep(1) can take a whole scheduler tick. So the wait polls without pause for its first 20 milliseconds and sleeps between polls only after that. The 4.16 microsecond capture with a prompt trigger never reaches the sleep. A wait of several seconds gives up its core, at the price of noticing completion or an abort perhaps some milliseconds later. This applies with no limit set as well, since that is the case that occupies a core longest.

For reporting I considered a new return code, but SacqReturnCODE is not declared in these lines and probably belongs to a shared library. The existing failure code already tells a caller that no data arrived. The catch block also turns exceptions into a failure, though, so the code alone is ambiguous. I therefore keep the outcome and duration of the last wait and offer them through getters, with a readable message. acquireData resets both before it starts, so an exception or a call after shutdown cannot show the result of an earlier acquisition.

Returning an outcome also exposes a small race. Today TriggerAndVerify leaves its loop on an abort, and acquireData then reads the flag a second time. If clearAbortAcq runs between those two reads, the acquisition goes on to AutoRetrieval with a trace that never completed. With the outcome available I treat either sign of an abort as an abort, so the call returns sacqReturnABORTED. A flag set after the wait has completed is still caught by the second read.

The setter checks its argument against a range that MustangLimits publishes next to the trigger limits: 0 to 3600 seconds. I write the comparison so that NaN fails it as well; otherwise NaN would silently behave as no limit. Values outside the range throw ArgumentOutOfRangeException before the lock is taken. The value is stored under runLock but without testing the run flag, because a caller should be able to choose the limit before initialize. A call made during an acquisition waits for the lock, so it takes effect from the next one.

Several comments become untrue and have to change along with the code. The summary on acquireData names abortAcq as the only way to cut an acquisition short, and the one on shutdown speaks of a thread spinning. The overview at the top of the file should mention the limit, since it describes the waiting step. I leave the abort flag itself alone: it still persists until it is cleared, and a timeout does not set it, so the next acquireData call can try again without any clearing.

A test needs a stand-in for the digitizer. With a limit of 0.1 and a trace that never completes, I would pin down a failure return, a trace timeout outcome, a duration of at least 0.1 seconds and a stopped sweep. The same setup with preTriggerRunning stuck at true should give the pre-trigger outcome. A trace that completes on the first poll should give success, and an abort that is set and cleared during the wait should give the aborted code. Finally, -1, 3601 and NaN should throw, while 0 and 3600 should be accepted.

@@ -5,7 +5,8 @@
  * MustangControl and implements the IQSigAcq contract on top of it. configure picks the decimation
  * factor, digitizer bandwidth and input range. configureAcq then sizes the raw capture from that
  * factor plus 160 filter-charging samples and sets the trigger, and acquireData triggers, waits
- * and passes the data to AutoRetrieval. Most public operations take the runLock monitor and return
+ * and passes the data to AutoRetrieval. setAcqWaitLimit bounds that wait; without a limit it lasts
+ * until the trace completes or abortAcq is called. Most public operations take the runLock monitor and return
  * early once shutdown clears its run flag, while abortAcq and clearAbortAcq stay outside it so
  * they work during an acquisition.
  */
@@ -76,6 +77,24 @@
             return (clockRate);
         }
 
+        /// <summary>
+        /// Seconds the digitizer needs to record the given number of raw samples once triggered,
+        /// including a positive trigger delay. A negative delay only moves the window ahead of
+        /// the trigger and adds nothing. Returns 0 while the clock rate is not known.
+        /// </summary>
+        public double getCaptureDuration(int points, double delay)
+        {
+            if (clockRate <= 0.0)
+                return (0.0);
+
+            double duration = points / clockRate;
+            if (delay > 0.0)
+            {
+                duration += delay;
+            }
+            return (duration);
+        }
+
         public double getSamplePeriod()
         {
             return (samplePeriod);
@@ -174,7 +193,7 @@
         }
 
         /// <summary>
-        /// abortAcq runs before the lock is taken, so an acquireData spinning in TriggerAndVerify
+        /// abortAcq runs before the lock is taken, so an acquireData waiting in TriggerAndVerify
         /// sees the abort, returns and releases runLock; otherwise this Monitor.Enter could wait
         /// for as long as the capture takes. The abort flag stays set afterwards.
         /// </summary>
@@ -354,17 +373,23 @@
                 // Sends the raw sample count and the computed delay together, after the trigger
                 // settings.
                 m_mustang.configTime(digitizerAcquisitionPoints, delay);
-            }
-            finally
-            {
-                Monitor.Exit(runLock);
-            }
-        }
-
-        /// <summary>
-        /// runLock is held for the whole acquisition, including the busy-wait, so configuration
-        /// calls from other threads block until it ends; only abortAcq, which takes no lock, can
-        /// cut it short.
+
+                // The capture's own length is kept apart from the caller's wait limit, so a long
+                // capture or a long trigger delay does not use up that limit.
+                captureSeconds = m_mustang.getCaptureDuration(digitizerAcquisitionPoints, delay);
+            }
+            finally
+            {
+                Monitor.Exit(runLock);
+            }
+        }
+
+        /// <summary>
+        /// runLock is held for the whole acquisition, including the wait for the digitizer, so
+        /// configuration calls from other threads block until it ends. abortAcq, which takes no
+        /// lock, can cut it short, and so does the limit given to setAcqWaitLimit. When that limit
+        /// passes, the sweep is stopped and sacqReturnFAILURE is returned; getLastWaitOutcome
+        /// tells a timeout from other failures.
         /// </summary>
         public override SacqReturnCODE acquireData(SacqIQConfig configSpec,
             SacqIQResult result)
@@ -380,18 +405,32 @@
                     // filled.
                     result.Signal.Resize(acqPoints);
 
+                    // Forget the previous wait, so an exception or a call after shutdown does
+                    // not leave its result behind.
+                    lastWaitOutcome = AcqWaitOutcome.ACQ_WAIT_NONE;
+                    lastWaitSeconds = 0.0;
+
                     // run setup
                     if (!runLock.run)
                         return (SacqReturnCODE.sacqReturnOK);
 
-                    TriggerAndVerify();
+                    lastWaitOutcome = TriggerAndVerify();
                     // Abort is checked after both stages; on abort the sweep is stopped and
                     // sacqReturnABORTED is returned. The flag persists until clearAbortAcq, so
-                    // every later call also returns ABORTED without triggering.
-                    if (abortState.check())
+                    // every later call also returns ABORTED without triggering. The outcome is
+                    // tested as well, because the flag may be cleared right after it ended the
+                    // wait, and the trace is then incomplete.
+                    if (lastWaitOutcome == AcqWaitOutcome.ACQ_WAIT_ABORTED || abortState.check())
                     {
                         m_mustang.abortSweep();
                         return (SacqReturnCODE.sacqReturnABORTED);
+                    }
+
+                    // The wait limit passed: there is no complete trace to retrieve.
+                    if (lastWaitOutcome != AcqWaitOutcome.ACQ_WAIT_COMPLETE)
+                    {
+                        m_mustang.abortSweep();
+                        return (SacqReturnCODE.sacqReturnFAILURE);
                     }
 
                     AutoRetrieval(configSpec, result);
@@ -424,6 +463,89 @@
         public override void clearAbortAcq()
         {
             abortState.clear();
+        }
+
+        /// <summary>
+        /// Sets the longest time, in seconds, that acquireData waits for the digitizer beyond the
+        /// length of the capture itself. 0, the initial value, waits without limit. The value is
+        /// stored whether or not the instance is running and applies from the next acquisition.
+        /// </summary>
+        public void setAcqWaitLimit(double seconds)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(seconds >= MustangLimits.ACQ_WAIT_LIMIT_MIN &&
+                seconds <= MustangLimits.ACQ_WAIT_LIMIT_MAX))
+                throw new ArgumentOutOfRangeException("seconds");
+
+            Monitor.Enter(runLock);
+            try
+            {
+                acqWaitLimit = seconds;
+            }
+            finally
+            {
+                Monitor.Exit(runLock);
+            }
+        }
+
+        public double getAcqWaitLimit()
+        {
+            Monitor.Enter(runLock);
+            try
+            {
+                return (acqWaitLimit);
+            }
+            finally
+            {
+                Monitor.Exit(runLock);
+            }
+        }
+
+        /// <summary>
+        /// Tells how the wait of the most recent acquireData call ended. It is ACQ_WAIT_NONE when
+        /// that call did not get as far as finishing a wait.
+        /// </summary>
+        public AcqWaitOutcome getLastWaitOutcome()
+        {
+            Monitor.Enter(runLock);
+            try
+            {
+                return (lastWaitOutcome);
+            }
+            finally
+            {
+                Monitor.Exit(runLock);
+            }
+        }
+
+        /// <summary>
+        /// Describes the most recent wait for an operator, with its duration in seconds.
+        /// </summary>
+        public string getLastWaitMessage()
+        {
+            Monitor.Enter(runLock);
+            try
+            {
+                switch (lastWaitOutcome)
+                {
+                    case AcqWaitOutcome.ACQ_WAIT_COMPLETE:
+                        return string.Format("trace complete after {0:F3} s", lastWaitSeconds);
+                    case AcqWaitOutcome.ACQ_WAIT_ABORTED:
+                        return string.Format("aborted after {0:F3} s", lastWaitSeconds);
+                    case AcqWaitOutcome.ACQ_WAIT_PRETRIGGER_TIMEOUT:
+                        return string.Format("pre-trigger phase not finished after {0:F3} s",
+                            lastWaitSeconds);
+                    case AcqWaitOutcome.ACQ_WAIT_TRACE_TIMEOUT:
+                        return string.Format("no trigger or incomplete trace after {0:F3} s",
+                            lastWaitSeconds);
+                    default:
+                        return "no acquisition wait";
+                }
+            }
+            finally
+            {
+                Monitor.Exit(runLock);
+            }
         }
         public unsafe override void doAlignAbsoluteAmplitude(double dBm, int* alignmentStatus)
         {
@@ -479,25 +601,58 @@
         }
 
         // Methods
-        private void TriggerAndVerify()  
-        {
-            // Starts a sweep, spins while the pre-trigger phase runs, forces a trigger when
-            // internal triggering was configured, then spins until the trace completes. Every loop
-            // tests abortState, which is the only exit if the trace never completes.
+        private AcqWaitOutcome TriggerAndVerify()
+        {
+            // Starts a sweep, waits while the pre-trigger phase runs, forces a trigger when
+            // internal triggering was configured, then waits until the trace completes. Both
+            // stages share one deadline and test abortState; with no limit set, an abort is the
+            // only exit if the trace never completes.
             if (abortState.check())
-                return;
+                return AcqWaitOutcome.ACQ_WAIT_ABORTED;
             m_mustang.initiateSweep();
+
+            double limit = (acqWaitLimit > 0.0) ? acqWaitLimit + captureSeconds : 0.0;
+            AcqWait wait = new AcqWait(limit);
+
+            AcqWaitOutcome outcome = WaitForPreTrigger(wait);
+            if (outcome == AcqWaitOutcome.ACQ_WAIT_COMPLETE)
+            {
+                if (autoTrigger)
+                {
+                    m_mustang.forceTrig();	// fires acquisition
+                }
+                outcome = WaitForTrace(wait);
+            }
+            lastWaitSeconds = wait.getSeconds();
+            return outcome;
+        }
+
+        // In both waits the digitizer is asked before the deadline is tested, so a stage that
+        // finishes during the last pause still counts as finished.
+        private AcqWaitOutcome WaitForPreTrigger(AcqWait wait)
+        {
             while (!abortState.check())
             {
-                if (m_mustang.preTriggerRunning())
-                    continue;
-                if (autoTrigger)
-                {
-                    m_mustang.forceTrig();	// fires acquisition
-                }
-                while (!abortState.check() && !m_mustang.isTraceComplete()); // busy wait
-                break;
-            }
+                if (!m_mustang.preTriggerRunning())
+                    return AcqWaitOutcome.ACQ_WAIT_COMPLETE;
+                if (wait.expired())
+                    return AcqWaitOutcome.ACQ_WAIT_PRETRIGGER_TIMEOUT;
+                wait.pause();
+            }
+            return AcqWaitOutcome.ACQ_WAIT_ABORTED;
+        }
+
+        private AcqWaitOutcome WaitForTrace(AcqWait wait)
+        {
+            while (!abortState.check())
+            {
+                if (m_mustang.isTraceComplete())
+                    return AcqWaitOutcome.ACQ_WAIT_COMPLETE;
+                if (wait.expired())
+                    return AcqWaitOutcome.ACQ_WAIT_TRACE_TIMEOUT;
+                wait.pause();
+            }
+            return AcqWaitOutcome.ACQ_WAIT_ABORTED;
         }
   
         // this method works on a buffer
@@ -641,6 +796,56 @@
             }
         }
 
+        /// <summary>
+        /// How the wait for the digitizer ended.
+        /// </summary>
+        public enum AcqWaitOutcome
+        {
+            ACQ_WAIT_NONE,
+            ACQ_WAIT_COMPLETE,
+            ACQ_WAIT_ABORTED,
+            ACQ_WAIT_PRETRIGGER_TIMEOUT,
+            ACQ_WAIT_TRACE_TIMEOUT
+        }
+
+        /// <summary>
+        /// Clock and pacing for one acquisition; timing starts at construction.
+        /// </summary>
+        private class AcqWait
+        {
+            /// <summary>
+            /// Polling runs without pause for this long, so short captures see no added delay.
+            /// </summary>
+            private const double BUSY_SECONDS = 0.02;
+
+            private Stopwatch watch;
+            private double limitSeconds;		// 0 means no limit
+
+            public AcqWait(double limit)
+            {
+                limitSeconds = limit;
+                watch = Stopwatch.StartNew();
+            }
+
+            public double getSeconds()
+            {
+                return watch.Elapsed.TotalSeconds;
+            }
+
+            public bool expired()
+            {
+                return limitSeconds > 0.0 && getSeconds() > limitSeconds;
+            }
+
+            public void pause()
+            {
+                if (getSeconds() > BUSY_SECONDS)
+                {
+                    Thread.Sleep(1);
+                }
+            }
+        }
+
         private SacqRun runLock = new SacqRun();
         private SacqAbort abortState = new SacqAbort();
         private MustangControl m_mustang = new MustangControl();
@@ -661,6 +866,14 @@
         /// length and subtracts them from the trigger delay.
         /// </summary>
         private int numFilterChargingPoints = 160;
+        /// <summary>
+        /// Wait limit in seconds from setAcqWaitLimit; 0 waits without limit. captureSeconds is
+        /// added to it when a limit is set.
+        /// </summary>
+        private double acqWaitLimit = 0.0;
+        private double captureSeconds = 0.0;
+        private AcqWaitOutcome lastWaitOutcome = AcqWaitOutcome.ACQ_WAIT_NONE;
+        private double lastWaitSeconds = 0.0;
     }
 
    public class MustangLimits : SigAcqLimits
@@ -762,6 +975,21 @@
         {
             return (true);
         }
+        /// <summary>
+        /// Range in seconds that MustangIQSigAcq.setAcqWaitLimit accepts; the minimum, 0, stands
+        /// for no limit.
+        /// </summary>
+        public const double ACQ_WAIT_LIMIT_MIN = 0.0;
+        public const double ACQ_WAIT_LIMIT_MAX = 3600.0;
+
+        public double getAcqWaitLimitMin()
+        {
+            return (ACQ_WAIT_LIMIT_MIN);
+        }
+        public double getAcqWaitLimitMax()
+        {
+            return (ACQ_WAIT_LIMIT_MAX);
+        }
         public override double getTriggerDelayMin()
         {
             return (-0.5);
